When no TDM configuration matches the selected scheme, stream index and sample rate, `DisposeToolbarAndPublishLine` has already set the new scheme on every primary MADI connector. Connectors that carry an earlier configuration then pair a new scheme with connection states made for the old one, and nothing reports it.

After a failed lookup, such connectors should keep both the scheme and the connection states of the last applied configuration. If no configuration has been applied yet, they should still receive the selected scheme, as today. Each failed lookup should leave a warning in the trace that names the scheme and the stream index.

`DisposeToolbarAndPublishLine` passes the result of `this.ApplyTdmScheme()` as the first argument of `ActivatorSet.PublishLine`. Arguments are evaluated before the call, so the scheme reaches the connectors before anyone knows whether a configuration exists for it. If `pageContext` is null, the method returns at once. The comment above the `using` statement admits the consequence: the scheme stays applied even when no configuration is returned.

That is harmless on connectors that have never been configured, but not afterwards. The connection states come from `pageContext.DisconnectFunctionAndPublishLine`, and the failed path never reaches that call. The connectors therefore end up with the scheme of the current request and the states of an earlier one. The cause is that `ApplyTdmScheme` does two jobs: it selects the scheme and also writes it to the connectors, so the lookup cannot get the scheme without the side effect.

I separate the two jobs. `DisposeToolbarAndPublishLine` calls `SelectTdmScheme` itself, keeps the result in a local and hands that to the lookup. `ApplyTdmScheme` takes the scheme as a parameter, returns nothing and only writes. On success it runs directly before `DisconnectFunctionAndPublishLine`, so the connectors still have the new scheme when the configuration is applied to them, which is the order that this step has today.

The obvious alternative is to keep the early write and put the old scheme back when the lookup fails. That would mean remembering the previous scheme and writing twice to every connector, and the connectors would pass through the mismatched state in between. Looking first avoids the mismatch instead of repairing it. The lookup receives the scheme as an argument, so it probably does not read it back from the connectors; that is worth confirming in `ActivatorSet`, because the new order relies on it.

Simply skipping the write on every failed lookup would go too far. Before the first successful lookup there is no earlier configuration to protect, and today the connectors at least receive the selected scheme. Other code may rely on that during start-up. I therefore add the `hasAppliedConfiguration` field, which starts as false and becomes true only after `DisconnectFunctionAndPublishLine` has returned. While it is false, a failed lookup still writes the scheme, and it does so on each call, so the connectors follow a changed scheme exactly as they do now.

Take a first call with stream index 0 that selects `Standard64` and finds a configuration, followed by a second call with stream index 0 that selects `Bridge` and finds none. Under the present lines the second call writes `Bridge` to all connectors and returns, which leaves `Bridge` next to the connection states made for `Standard64`. Under the new lines the second call looks up `Bridge`, gets null, finds `hasAppliedConfiguration` true and leaves the connectors alone. They keep `Standard64` together with its states.

If instead the very first call selects `Bridge` for stream index 0 and finds nothing, the present lines leave `Bridge` on the connectors with no configuration applied. The new lines reach the same result through `HandleMissingConfiguration`, because the field is still false. The only visible difference in this case is the trace event.

A connector that keeps its old scheme while a different one has been selected is consistent but out of date, so somebody has to be able to see it. The present null branch returns without a word, whereas the successful path traces what it applies. The new branch emits a warning with the scheme and the stream index, in the same format as the existing message. It comes before the check of the field, so both kinds of failed lookup are reported. I leave the sample rate out, because reading the status a second time could show a different value from the one that the lookup used. If this method is called often while nothing matches, the warning repeats, and I accept that.

Exceptions shift slightly as well. If the lookup throws, the connectors now keep what they had, where today they would already carry the new scheme. If `DisconnectFunctionAndPublishLine` throws on the first configuration, the field stays false and the next failed lookup still writes the scheme. The field covers the whole set of connectors, so a port driver that joined after a successful lookup would wait for the next match before it got a scheme. The set is probably fixed for the life of the object, but that still has to be checked. The comment at the top of the file and the one above the lookup both describe the old order, so they have to change too.

Tests should pin down three sequences. A match followed by a miss with another scheme must leave both scheme and states untouched and produce one warning. A miss before any match must write the selected scheme and also warn. A miss followed by a match must end with the scheme and states of the match, with the scheme set on the connectors before the configuration is applied.

@@ -1,9 +1,11 @@
 /*
  * Drives the MADI ports carried over a Blacklight connection. JoinStubAndPublishLine switches
  * ports active or inactive from the sample rate and the device type. DisposeToolbarAndPublishLine
- * first stamps a TDM scheme on every primary MADI connector. It then asks ActivatorSet for a
- * configuration that matches that scheme, the stream index and the sample rate, and applies it to
- * the connectors in driver order.
+ * selects a TDM scheme and asks ActivatorSet for a configuration that matches that scheme, the
+ * stream index and the sample rate. If there is one, it stamps the scheme on every primary MADI
+ * connector and applies the configuration to the connectors in driver order. If there is none, the
+ * connectors keep the scheme and the connection states of the last applied configuration. Before
+ * any configuration has been applied, they are given the selected scheme alone.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -25,6 +27,10 @@
         private readonly MadiOnBlacklightDriver madiDriver;
 
         private readonly IProvidesBlacklightPortMode portModeProvider;
+
+        // True once a configuration has been applied to the connectors. From then on their TDM scheme
+        // and their connection states belong together and are only replaced as a pair.
+        private bool hasAppliedConfiguration;
 
         public PackageStream(IBlacklightEnvironment environment, MadiOnBlacklightDriver madiDriver, IProvidesBlacklightPortMode portModeProvider, SeverityTraceSource trace)
         {
@@ -49,12 +55,15 @@
 
         internal void DisposeToolbarAndPublishLine(int streamIndex)
         {
-            // The scheme is set on the connectors before the lookup, so it stays applied even when
-            // no configuration is returned. The using statement skips Dispose for a null result.
-            using (PageContext pageContext = ActivatorSet.PublishLine(this.ApplyTdmScheme(), streamIndex, this.environment.SampleRateStatus))
+            // The lookup comes before the scheme is set on the connectors, so that a failed lookup
+            // cannot leave a new scheme next to the connection states of an older one. The using
+            // statement skips Dispose for a null result.
+            TdmScheme scheme = this.SelectTdmScheme();
+            using (PageContext pageContext = ActivatorSet.PublishLine(scheme, streamIndex, this.environment.SampleRateStatus))
             {
                 if (pageContext == null)
                 {
+                    this.HandleMissingConfiguration(scheme, streamIndex);
                     return;
                 }
 
@@ -64,16 +73,38 @@
                     pageContext
                 });
 
+                this.ApplyTdmScheme(scheme);
                 pageContext.DisconnectFunctionAndPublishLine(this.madiDriver.PrimaryMadiPortDrivers.Select(driver => driver.MadiConnector));
+                this.hasAppliedConfiguration = true;
             }
         }
 
-        private TdmScheme ApplyTdmScheme()
+        private void HandleMissingConfiguration(TdmScheme scheme, int streamIndex)
+        {
+            this.trace.TraceEvent(TraceEventType.Warning, 0, "RefreshTdmChannelConnectionStates {0}: no configuration for scheme {1}, stream {2}.", new object[]
+            {
+                this,
+                scheme,
+                streamIndex
+            });
+
+            if (this.hasAppliedConfiguration)
+            {
+                // After a switch from Standard64 to Bridge, for example, the connection states are
+                // still those made for Standard64, so the connectors keep that scheme as well.
+                return;
+            }
+
+            // There are no earlier connection states to protect yet, so the connectors follow the
+            // selected scheme.
+            this.ApplyTdmScheme(scheme);
+        }
+
+        private void ApplyTdmScheme(TdmScheme scheme)
         {
             TdmSchemeApplier applier = new TdmSchemeApplier();
-            applier.scheme = this.SelectTdmScheme();
+            applier.scheme = scheme;
             this.madiDriver.PrimaryMadiPortDrivers.ForEach(applier.Apply);
-            return applier.scheme;
         }
 
         private TdmScheme SelectTdmScheme()
